The advisor collection always lists every advisor, locked ones included, so a player who wants to see only what they own has to scroll past every locked entry. Sorting can put owned advisors first, but it cannot hide the rest. The screen needs an option to limit the list to unlocked advisors. The choice should be remembered between sessions like the sort settings are, and it should be off by default so nothing changes for players who never use it. The unlocked/total counter should keep counting the whole collection.

Today `fetch_data` copies `AdvisorManager.Advisors`, sorts the copy with `sort_advisors`, and then applies two filters. The first drops festival advisors that are still locked and whose unlock type matches neither of the active festival's unlock types. The second drops tournament advisors while `ABVariables.TOURNAMENTS_AVAILABLE` is off. Neither filter is something the player controls, and locked advisors in general always stay in the list. The only thing the player can change is the order, through the tri-state sort toggles. Their type and direction are persisted with `SaveSystem.set_enum` and `SaveSystem.set_bool`.

What I want is a persisted boolean that, when set, also removes every advisor with `IsUnlocked` false. I model it on `AdvisorSortAscending`. It is a property with no cache that reads and writes through `SaveSystem.get_bool` and `set_bool` under its own key, "ScreenAdvisorCollection::UnlockedOnly", and it defaults to false. Because the default is false, a save that has never stored the key behaves exactly as it does now. The existing sort keys are not touched, so saved sort settings keep loading as they do today.

The filter goes after the tournament removal in `fetch_data`, as one more `RemoveAll(x => !x.IsUnlocked)`. Putting it after sorting is fine, because `RemoveAll` keeps the relative order of what it leaves. A filtered list is therefore still in the chosen sort order. It also interacts with the festival rule on purpose. That rule keeps a locked festival advisor when its unlock type matches the active festival, but with the new option on the advisor is still locked, so it goes. That is what "unlocked only" should mean. I say so in a comment next to the call so nobody reads it as a conflict.

I considered putting this into the sort toggles, for example as an extra `AdvisorSortType`, but that fits badly. The sort toggles are tri-state and mutually exclusive: `on_sort_type_click` resets every other toggle to null. A filter has to combine with any sort, so it cannot share that group. `AdvisorSortType` is also stored as an enum in saves and is probably used by `AdvisorBase.compare`, and I do not want to widen either. A separate button with its own callback keeps the two ideas apart.

For the control I use a plain click callback, `on_show_unlocked_only_click`, in the same region as `on_sort_type_click` and `on_gacha_click`. It is meant to be wired from the inspector the way those are. It flips the stored value, updates the on-screen indicator and rebuilds the list with `m_scrollable_base.rebuild(fetch_data())`, the same call the sort button makes. For the indicator I use an optional serialized `GameObject` check mark that is switched with `SetActive`. That needs nothing beyond UnityEngine, which the file already imports. The field defaults to null and the refresh helper checks for null, so existing layouts that have no such button keep working unchanged.

The indicator also has to be correct when the screen opens, not only after a click. `on_show_start` already sets each sort toggle's `State` from the saved sort before it rebuilds. I call the same refresh helper just after that loop, before the counters are filled and before `fetch_data` runs. A reopened screen then shows a check mark that matches the saved filter.

There is one interaction with the unavailable-info widget. `show_advisor_unavailable_info` opens it for a tapped advisor, and today it is dismissed only by `on_drag_started_listener`. If the player taps a locked advisor and then turns the filter on, that advisor leaves the list, but the info widget would stay anchored to a portrait that is no longer shown. I move the hide-and-clear logic out of the drag listener into a private `hide_unavailable_info`. The drag listener calls it, so dragging behaves exactly as before, and the new click handler calls it before rebuilding. The comment about dropping the reference moves with the code. It now says "the next call" instead of "the next drag", since two paths now use it.

I leave the counters alone. `m_label_advisor_count` is still filled from `AdvisorManager.NumAdvisorsUnlocked` against `AdvisorManager.Advisors.Count`. That is the whole collection, which is what the task asks for. A filtered view that showed "4/4" would hide the player's real progress. The portrait unloading in `on_dismiss_start` walks `AdvisorManager.Advisors` directly, not the filtered list, so it needs no change either.

An example with 10 advisors, 4 columns, 4 of them unlocked, no festival advisors and tournaments on. Under the present code `max_count` is 10, `row_count` is `CeilToInt(10 / 4)`, which is 3, and the last row holds 2 advisors. With the filter off the new code gives the same 3 rows. With the filter on, `max_count` becomes 4, `row_count` is 1, and the single row is full. If that player has sorted by Owned descending, the same four unlocked advisors appear in the same order as the first four entries of the unfiltered list would have. That is only true if Owned actually puts unlocked advisors first in that direction, which I assume but have not checked in `AdvisorBase.compare`.

Edge cases. A brand-new player with nothing unlocked who turns the filter on gets `max_count` 0, so `row_count` is 0 and `fetch_data` returns an empty array of rows. That is already the shape it returns when `IsShowing` is false, so the scrollable base should handle it, though I would still check that an empty rebuild looks acceptable on this screen. The early return for `!IsShowing` or `m_num_columns <= 0` still comes before the new filter, so the guard for visibility-manager cleanup is unchanged. Because the property is not cached, toggling it and immediately calling `fetch_data` always sees the fresh value.

I also extend the header comment at the top. It summarises what the screen does, and without a mention of the persisted filter it would be incomplete. Callers are unaffected. `PopupAdvisorGacha` only calls `ScreenManager.show<ScreenAdvisorCollection>()`, and `WidgetScrollableAdvisorCollection` calls `show_advisor_unavailable_info(this)`. Both keep their signatures and behaviour.

A test should pin down four things. With the option off, the rows match today's output for a mixed set of locked and unlocked advisors, including a locked festival advisor that matches the active festival. With the option on, only unlocked advisors appear, in sort order, and the row count is the ceiling of their number over `m_num_columns`. The saved value survives reopening the screen and drives the check mark in `on_show_start`. And an open unavailable-info widget is hidden when the filter is toggled.

@@ -5,7 +5,8 @@
  * button stores the chosen toggle and rebuilds the list again. fetch_data copies the advisors,
  * sorts them, filters them and splits them into rows of m_num_columns. On dismiss, portraits of
  * locked or inactive advisors are unloaded, and dragging the list hides any open unavailable-info
- * widget.
+ * widget. An optional 'unlocked only' filter, persisted like the sort, hides advisors that are not
+ * yet unlocked; toggling it also hides any open unavailable-info widget.
  */
 using System.Collections.Generic;
 
@@ -20,12 +21,17 @@
 
     private const string SAVE_KEY_SORT_TYPE = "ScreenAdvisorCollection::SortType";
     private const string SAVE_KEY_SORT_ASCENDING = "ScreenAdvisorCollection::SortAscending";
+    private const string SAVE_KEY_UNLOCKED_ONLY = "ScreenAdvisorCollection::UnlockedOnly";
 
     [SerializeField] private UILabel m_label_advisor_count = null;
 	[SerializeField] private UILabel m_label_passive_bonus_total = null;
 	[SerializeField] private int m_num_columns = 0;
     [SerializeField] private WidgetAdvisorSortToggle[] m_toggles_sort = new WidgetAdvisorSortToggle[0];
     [SerializeField] private Transform m_widget_parent = null;
+    /// <summary>
+    /// Check mark shown while the list is limited to unlocked advisors. Optional.
+    /// </summary>
+    [SerializeField] private GameObject m_unlocked_only_check = null;
 
     /// <summary>
     /// Cache for the sort type: Invalid means not yet loaded, so the first get reads the saved
@@ -60,6 +66,16 @@
         // Not cached: every read goes to SaveSystem, and the default is ascending.
         get { return SaveSystem.get_bool(SAVE_KEY_SORT_ASCENDING, true); }
         set { SaveSystem.set_bool(SAVE_KEY_SORT_ASCENDING, value); }
+    }
+
+    /// <summary>
+    /// When true, the list shows only advisors the player has unlocked. Not cached, like the sort
+    /// direction; off by default so the full collection is shown until the player opts in.
+    /// </summary>
+    public bool AdvisorShowUnlockedOnly
+    {
+        get { return SaveSystem.get_bool(SAVE_KEY_UNLOCKED_ONLY, false); }
+        set { SaveSystem.set_bool(SAVE_KEY_UNLOCKED_ONLY, value); }
     }
 
     #endregion
@@ -95,6 +111,21 @@
         m_scrollable_base.rebuild(fetch_data());
     }
 
+    /// <summary>
+    /// Callback for the 'unlocked only' button: flips the filter, updates its check mark and
+    /// rebuilds the list.
+    /// </summary>
+    public void on_show_unlocked_only_click()
+    {
+        AdvisorShowUnlockedOnly = !AdvisorShowUnlockedOnly;
+        refresh_unlocked_only_check();
+
+        // The info widget may belong to a locked advisor that is no longer in the list.
+        hide_unavailable_info();
+
+        m_scrollable_base.rebuild(fetch_data());
+    }
+
     #endregion
 
 
@@ -125,6 +156,9 @@
                 m_toggles_sort[i].State = null;
         }
 
+        refresh_unlocked_only_check();
+
+        // The counter always covers the whole collection, whether or not the filter is on.
         int count = AdvisorManager.NumAdvisorsUnlocked;
         int total = AdvisorManager.Advisors.Count;
         UIHelper.set_progress(m_label_advisor_count, count, total);
@@ -167,6 +201,10 @@
 
         // Advisors unlocked through tournaments are hidden while tournaments are switched off.
         if (!ABVariables.TOURNAMENTS_AVAILABLE.Value) advisors.RemoveAll(x => x.UnlockType == AdvisorUnlockType.Tournament);
+
+        // With the 'unlocked only' filter on, locked advisors are dropped; this also removes any
+        // locked festival advisor kept above only because its unlock type matches the festival.
+        if (AdvisorShowUnlockedOnly) advisors.RemoveAll(x => !x.IsUnlocked);
 
         int max_count = advisors.Count;
         // Rows round up: for example, 10 advisors in 4 columns give 3 rows, and the last row holds
@@ -202,7 +240,12 @@
 
     void on_drag_started_listener()
     {
-        // The reference is dropped after hiding, so the next drag finds nothing to hide.
+        hide_unavailable_info();
+    }
+
+    private void hide_unavailable_info()
+    {
+        // The reference is dropped after hiding, so the next call finds nothing to hide.
         if (m_widget_unavailable_info != null)
         {
             m_widget_unavailable_info.hide();
@@ -210,6 +253,13 @@
         }
     }
 
+    private void refresh_unlocked_only_check()
+    {
+        // The check mark is optional, so layouts without the button keep working.
+        if (m_unlocked_only_check != null)
+            m_unlocked_only_check.SetActive(AdvisorShowUnlockedOnly);
+    }
+
     protected override void Awake()
     {
         base.Awake();
